A characteristic's list of values accepts the same name more than once. Typing "Rojo" when "Rojo" is already there, or "rojo " with a stray space, gives a second number to what is really one value, and nothing on screen points it out. The screen should show which rows repeat a name, both on opening and while editing. Guardar should name the repeated values and ask before saving them, with not saving as the default answer. Saving must remain possible, because existing lists may already hold repeats. Blank rows should not count as repeats.

The grid shows a single column, Nombre, and Guardar cares only about numbers. It commits the open cell, looks for the highest IdValor, gives the next ones to rows that have none, and calls Save. At no point does it compare one name with another. A repeated name is therefore treated as a new value: it gets its own IdValor and is stored beside the first one. Since the number is not a column here, the user sees two identical lines and no hint that they are separate values.

Take a characteristic with Rojo as 1 and Azul as 2, where the user adds "rojo " at the bottom. Today siguiente ends at 2, the new row becomes 3, and the user is told "Valores guardados". With the new check, the first and third rows carry the error mark "Valor repetido" as soon as the cell is committed, and Guardar asks about "Rojo". If the answer is No, the handler returns before any number is assigned, so the new row still has none. If it is Yes, the row becomes 3 and is saved exactly as now.

I prefer a question to a refusal. Stored lists may already contain repeats, and other records probably refer to those values by IdValor, so deleting one is not always the right cure. A hard stop would leave someone unable to correct an unrelated name until the old repeat was resolved. Dropping or merging the extra rows silently would be worse, because it would decide for the user which number survives. The question defaults to No, so a hurried Enter does not store the repeat.

For the mark I use the ErrorText of the grid rows, which the DataGridView already draws as an icon in the row header with a tooltip. That needs no extra column and leaves the data alone. Every row sharing the name is marked, not just the later ones, because the user may want to rename either. The names also go into the question, since in a long list the marked rows can be scrolled out of sight.

The comparison trims the name and ignores case using the current culture, which matches how a person reads the list. It only affects the comparison: the text in the cell is neither trimmed nor recased, so what gets saved is what was typed. Accents still count, so "Marrón" and "Marron" are distinct. Blank names are skipped, as is the grid's empty entry row at the bottom; two unfinished rows are not a repeated value, and whether blanks may be saved is a separate matter that I leave as it is.

The marks have to stay current. DataBindingComplete covers the initial fill, so repeats that are already stored appear on opening. CellValueChanged covers typing and renaming, and UserDeletedRow covers removing one of a pair, after which the survivor must lose its mark. Each pass clears the marks and rebuilds them from all rows, which is simpler than adjusting only the affected ones and cheap for a list someone edits by hand. Guardar runs the same pass after EndEdit, so a name still being typed when the button is pressed is included.

Grouping the rows by name in a dictionary gives both results in one method: the rows to mark and the names to report. A name that appears three times is reported once, in the spelling of its first row. This needs System.Collections.Generic imported. The constructor keeps its signature; the characteristics list opens this form with an id and a name, and that call keeps working unchanged. The comment at the top describes what Guardar does, so it should mention the new question too.

A test should pin down that Rojo, Azul and "rojo " mark the first and third rows and report one name, that two blank rows report nothing, and that renaming or deleting one of a pair clears the other. For Guardar, it should check that No leaves a new row without an IdValor and saves nothing, that Yes numbers it after the highest, and that a list without repeats saves without any question.

@@ -3,9 +3,11 @@
  * ErpCaracteristicasValoresCollection, loaded in IdValor order. Guardar commits the open cell and
  * finds the highest IdValor in the collection. It then gives each row without one the next number,
  * and the characteristic id, before saving. Numbering is per characteristic, from the rows loaded
- * for it.
+ * for it. Names that appear in more than one row are marked in the grid, and Guardar asks before
+ * saving them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -38,6 +40,10 @@
             dgvValores.AutoGenerateColumns = false;
             dgvValores.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvValores.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Nombre", HeaderText = "Valor" });
+            // The marks follow the names: on loading, on editing and on deleting a row.
+            dgvValores.DataBindingComplete += delegate { MarcarRepetidos(); };
+            dgvValores.CellValueChanged += delegate { MarcarRepetidos(); };
+            dgvValores.UserDeletedRow += delegate { MarcarRepetidos(); };
             gradientPanel1.Controls.Add(dgvValores);
             gradientPanel1.Controls.Add(barra);
             Load += delegate
@@ -53,6 +59,13 @@
         private void bGuardar_Click(object sender, EventArgs e)
         {
             dgvValores.EndEdit();
+            List<string> repetidos = MarcarRepetidos();
+            if (repetidos.Count > 0)
+            {
+                string sPregunta = "Hay valores repetidos: " + string.Join(", ", repetidos.ToArray()) + ". ¿Guardar de todas formas?";
+                if (MessageBox.Show(this, sPregunta, "Valores repetidos", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
             // Starting at 0 means the first value of an empty characteristic gets 1.
             int siguiente = 0;
             foreach (ErpCaracteristicasValores v in valores)
@@ -67,5 +80,32 @@
             valores.Save();
             mbox.msgbox("Valores guardados", false);
         }
+
+        /// <summary>
+        /// Marks every row whose name is also in another row, ignoring case and outer spaces, and returns
+        /// each repeated name once. Blank names do not count.
+        /// </summary>
+        private List<string> MarcarRepetidos()
+        {
+            Dictionary<string, List<DataGridViewRow>> filasPorNombre =
+                new Dictionary<string, List<DataGridViewRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataGridViewRow fila in dgvValores.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                fila.ErrorText = "";
+                string sNombre = Convert.ToString(fila.Cells[0].Value).Trim();
+                if (sNombre.Length == 0) continue;
+                if (!filasPorNombre.ContainsKey(sNombre)) filasPorNombre.Add(sNombre, new List<DataGridViewRow>());
+                filasPorNombre[sNombre].Add(fila);
+            }
+            List<string> repetidos = new List<string>();
+            foreach (KeyValuePair<string, List<DataGridViewRow>> par in filasPorNombre)
+            {
+                if (par.Value.Count < 2) continue;
+                repetidos.Add(par.Key);
+                foreach (DataGridViewRow fila in par.Value) fila.ErrorText = "Valor repetido";
+            }
+            return repetidos;
+        }
     }
 }
